A task filter remembers which of its options were explicitly assigned, but nothing outside it can benefit from that. Code that wants to complete a partly filled filter from a set of default options sees only plain false values, and cannot tell a switch deliberately turned off from one nobody touched. Callers need to be able to complete a filter from a second one: options already assigned stay as they are, including an assigned false or an emptied operation type list, and only the untouched ones take the default. The defaults filter must not change, and what existing callers get must stay the same.

The filter already does the bookkeeping this needs. Each switch has a value field and a companion flag, and the setter for isWorkflow shows the pattern: store the value, then set isWorkflowFieldSpecified to true. The header comment says the same holds for every setter except those of timeRange and entity. So an instance knows, option by option, whether somebody made a choice. What is missing is any operation that uses this knowledge, since the flags are private and a caller sees only the values.

That matters because a bool starting at false is ambiguous from outside. Suppose one filter has schedules assigned false and another was never given a value for it. Both return false when read, and only schedulesFieldSpecified differs. A caller who combines a user's filter with defaults therefore has to guess. Joining the values with a logical or turns a deliberate false back into true, while taking only the user's values ignores the defaults entirely.

I want the operation to live in the class, because that is where the flags can be read without exposing them. The shape is one public method, ApplyDefaults, called on the filter that has priority and given the filter to fall back on. For each switch the rule is the same: if this filter's flag is false and the other's is true, take the other's value. Asking for the other's flag as well is deliberate, because a switch assigned in neither filter should remain unassigned rather than become an assigned false.

The obvious alternative is to publish the flags as properties ending in Specified and let callers merge for themselves. I reject that because the standard XML serializer gives that naming convention a meaning: a public bool member named after another member plus Specified decides whether that other member is written. Adding such properties would probably drop unassigned switches from the XML produced today, and a receiver may depend on them. A method has no such effect on serialization.

Turning the switches into nullable bools would also separate unset from false, but it changes the type of every property and breaks code that reads them as plain bool. Walking the properties by reflection would be shorter, yet it would tie behaviour to field naming and turn a renaming mistake into a silent runtime gap. Explicit conditions are repetitive, but they match how the class is already written and the compiler checks each name.

I assign through the property setters instead of writing the fields directly. The setter records the flag, so an option taken from the defaults counts as assigned from then on. This gives a useful property for layered defaults: applying a user's defaults first and general ones second lets the earlier layer win. Applying the same unchanged defaults twice gives the same options as applying them once.

Take a concrete case. The filter has schedules assigned false and nothing else; the defaults have schedules and savedReports assigned true. Today the class offers no way to combine them, and a logical or over the public values gives schedules true, which loses the choice. With the new method schedules stays false, savedReports becomes true with its flag set, and policy, assigned in neither, still reads false with its flag false.

The operation type list needs its own thought. Its setter marks the flag even when null is assigned, and the comment on the field says the flag records an assignment, not the presence of items. I follow that reading: a filter whose list was assigned null or an empty list has made a choice, and the default list stays out. The same goes for a list that was assigned with items and emptied later, because emptying it does not go through the setter and leaves the flag true.

When the default list is taken, I copy it into a new list. Sharing the reference would mean that adding an operation type to the completed filter also adds it to the defaults, which are likely to be reused for the next query. With defaults holding two operation types and a filter whose list was never assigned, the filter ends up with its own list of two; adding a third leaves the defaults at two. If the defaults were explicitly assigned null, that null is carried over along with the flag.

The time range and the entity have no flag, so null is the only sign that they are unset. The rule there is simply to take the default when this filter holds null. The consequence is that nobody can assign null to keep a default time range out, and I say so in the field comment, because it differs from how the list behaves. Adding flags for these two would be a separate decision about what an assigned null means there.

Unlike the list, those two objects are shared between the filters after the call. I know of no copying operation on either type that I could rely on, and building one from their members here would put knowledge of other types into this class. The method's comment states the sharing, so a caller who intends to modify the time range in place knows to assign a fresh one first.

A null argument raises ArgumentNullException before any option is touched, so a failed call cannot leave the filter half completed. Passing the filter to itself is harmless: no switch can have its flag both false and true, and the null references just receive null again. Whatever the base class carries is left alone, because this is about the query options and not about processing information. That limit belongs in the comment too.

There is a timing point to respect. A filter that has been rebuilt from a message gets its values through the setters, so a switch written as false probably comes back flagged as assigned. Defaults therefore belong on the side that builds the filter, before it is sent. Another message in the program carries a TaskReqFilter as its filter property, and nothing changes for it: the existing accessors keep their signatures and behaviour, and nobody gets defaults without asking.

Tests should pin down an assigned false surviving a default of true, an untouched switch taking either true or false from the defaults, and a switch assigned in neither filter still being open to a second set of defaults. That last check shows the flag stayed false without needing access to it. Each switch deserves its own case, since a swapped name in a repetitive condition is the likeliest mistake. The list needs cases for never assigned, assigned null, emptied later and independence after copying, and the null argument should leave the filter untouched.

@@ -3,7 +3,8 @@
  * policy and workflow kinds, plus a time range, one entity and a list of operation types. The bool
  * members have no initializer and no DefaultValue attribute, so each starts false with its flag
  * false. Every setter except those of timeRange and entity sets a flag, the list's setter
- * included. Those two are tracked only by being null or not.
+ * included. Those two are tracked only by being null or not. ApplyDefaults uses this record to
+ * complete a filter from a second one without overriding anything that was assigned.
  */
 namespace EvveTix {
     using System;
@@ -18,7 +19,8 @@
     public class TaskReqFilter : ProcessingInfoBase {
         /// <summary>
         /// Every bool starts false. A filter built by setting only schedules = true reads false for
-        /// every other switch, and among the flags only schedulesFieldSpecified is true.
+        /// every other switch, and among the flags only schedulesFieldSpecified is true. The
+        /// switches whose flag is still false are the ones ApplyDefaults may fill.
         /// </summary>
         private bool schedulesField;
         private bool schedulesFieldSpecified;
@@ -28,7 +30,8 @@
         private bool agentlessSRMFieldSpecified;
         /// <summary>
         /// timeRange and entity have no Specified flag and start null, so a reader must null-check
-        /// them before use.
+        /// them before use. ApplyDefaults takes null as never assigned, so assigning null does not
+        /// keep a default out.
         /// </summary>
         private DorreTo.CVTimeRange timeRangeField;
         private bool isCalendarField;
@@ -41,6 +44,7 @@
         /// <summary>
         /// operationTypes starts null. Assigning null still sets operationTypesFieldSpecified to
         /// true, so the flag records that an assignment happened, not that the list has items.
+        /// For ApplyDefaults an assigned null or empty list is a choice and is kept.
         /// </summary>
         private System.Collections.Generic.List<TaskOperationType> operationTypesField;
         private bool operationTypesFieldSpecified;
@@ -181,8 +185,8 @@
             get {
                 return this.operationTypesField;
             }
-            // The flag is set before anything else touches the list, and it stays true even if the
-            // same list is later emptied.
+            // The flag is set on every assignment, and it stays true even if the same list is later
+            // emptied, so ApplyDefaults does not refill an emptied list.
             set {
                 this.operationTypesField = value;
                 this.operationTypesFieldSpecified = true;
@@ -261,5 +265,79 @@
                 this.isWorkflowFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Completes this filter from defaults. An option assigned here is kept, even if it was
+        /// assigned false; an option assigned only in defaults is taken over and counts as assigned
+        /// from then on. The operation type list is copied, while timeRange and entity are shared
+        /// with defaults. Members of the base class are not touched, and defaults is not changed.
+        /// </summary>
+        public void ApplyDefaults(TaskReqFilter defaults) {
+            if (defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+            this.FillScheduleOptions(defaults);
+            this.FillReportOptions(defaults);
+            this.FillPolicyOptions(defaults);
+            this.FillScope(defaults);
+        }
+
+        // The setters are used on purpose in the methods below, because they also set the flags.
+        private void FillScheduleOptions(TaskReqFilter defaults) {
+            if (!this.schedulesFieldSpecified && defaults.schedulesFieldSpecified) {
+                this.schedules = defaults.schedulesField;
+            }
+            if (!this.automaticSchedulesFieldSpecified && defaults.automaticSchedulesFieldSpecified) {
+                this.automaticSchedules = defaults.automaticSchedulesField;
+            }
+            if (!this.onlyScheduleNamesFieldSpecified && defaults.onlyScheduleNamesFieldSpecified) {
+                this.onlyScheduleNames = defaults.onlyScheduleNamesField;
+            }
+            if (!this.isCalendarFieldSpecified && defaults.isCalendarFieldSpecified) {
+                this.isCalendar = defaults.isCalendarField;
+            }
+        }
+
+        private void FillReportOptions(TaskReqFilter defaults) {
+            if (!this.otherReportsFieldSpecified && defaults.otherReportsFieldSpecified) {
+                this.otherReports = defaults.otherReportsField;
+            }
+            if (!this.savedReportsFieldSpecified && defaults.savedReportsFieldSpecified) {
+                this.savedReports = defaults.savedReportsField;
+            }
+            if (!this.isSRMReportsFieldSpecified && defaults.isSRMReportsFieldSpecified) {
+                this.isSRMReports = defaults.isSRMReportsField;
+            }
+            if (!this.agentlessSRMFieldSpecified && defaults.agentlessSRMFieldSpecified) {
+                this.agentlessSRM = defaults.agentlessSRMField;
+            }
+        }
+
+        private void FillPolicyOptions(TaskReqFilter defaults) {
+            if (!this.policyFieldSpecified && defaults.policyFieldSpecified) {
+                this.policy = defaults.policyField;
+            }
+            if (!this.EZPolicyFilterFieldSpecified && defaults.EZPolicyFilterFieldSpecified) {
+                this.EZPolicyFilter = defaults.EZPolicyFilterField;
+            }
+            if (!this.isWorkflowFieldSpecified && defaults.isWorkflowFieldSpecified) {
+                this.isWorkflow = defaults.isWorkflowField;
+            }
+        }
+
+        private void FillScope(TaskReqFilter defaults) {
+            if (this.timeRangeField == null) {
+                this.timeRange = defaults.timeRangeField;
+            }
+            if (this.entityField == null) {
+                this.entity = defaults.entityField;
+            }
+            if (!this.operationTypesFieldSpecified && defaults.operationTypesFieldSpecified) {
+                // A separate list, so that later additions here do not end up in the defaults.
+                this.operationTypes = defaults.operationTypesField == null
+                    ? null
+                    : new System.Collections.Generic.List<TaskOperationType>(defaults.operationTypesField);
+            }
+        }
     }
 }
